Event prizes are awarded by rank, but the event only hands out prize fields by index, so every screen has to loop over the ranges itself to work out which prize a player's rank earns. The event itself should answer that directly, returning "no prize" when nothing covers the rank.

The main constructor flattens the keyed prize dictionary into `_prizes`, a list of `GameEventPrize` records in key order: prize 1 first, then prize 2, and so on. Each record holds a `RangeMin` and a `RangeMax`. The only way back into that list is through the four index accessors. Each one returns -1 for an index outside 0..`PrizesLength()`-1. Code that ends an event needs a prize index (it reads `GetTypeAt(currentRange)`, `GetQuantityAt(currentRange)` and the two range accessors). That index is probably found by walking the prizes and comparing the player's rank against `GetRangeMinAt` and `GetRangeMaxAt`. That logic belongs to the event's prize table, not to each screen.

I will add a public lookup, `GetPrizeIndexForRank(int rank)`. It scans `_prizes` in order and returns the index of the first record where `rank >= RangeMin && rank <= RangeMax`, or -1 when none matches. It returns an index rather than a prize object because `GameEventPrize` is a private nested class. The existing accessors already take an index, so callers can feed the result straight into them. Returning -1 also matches the accessors' own "nothing here" value. The file-header comment describes how the list is read back, so I will extend it to mention the rank lookup.

Both bounds are inclusive, because a one-place range such as 1-1 must match rank 1. If ranges overlap, the first prize in list order wins, which is the order the dictionary keys define. A rank of 0, a negative rank, or a rank past the last range gives -1, and so does an event with no prizes. None of the existing members change, so current callers behave exactly as before.

For example, take prizes with ranges 1-1, 2-10 and 11-50. Today a caller holding rank 5 has to run two accessor pairs itself to land on index 1. With the lookup, `GetPrizeIndexForRank(5)` returns 1, `GetPrizeIndexForRank(1)` returns 0, and `GetPrizeIndexForRank(51)` returns -1. A test should cover both ends of each range, a rank between ranges, overlapping ranges where the first one wins, and the empty-prize case.

@@ -1,8 +1,9 @@
 /*
  * Holds a timed event's schedule, entry cost, display text, allowed heroes and backgrounds, and
  * its prize table. The main constructor flattens a keyed prize dictionary into a private list of
- * prize records, and the index accessors read that list back one field at a time. The second
- * constructor copies a BGameEvent through the first and then adds its priority order.
+ * prize records, and the index accessors read that list back one field at a time; a rank lookup
+ * finds which prize's range holds a given rank. The second constructor copies a BGameEvent
+ * through the first and then adds its priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
 		return _prizes.Count;
 	}
 
+	/// <summary>
+	/// Returns the index of the first prize whose range holds the given rank, RangeMin and RangeMax
+	/// both included, or -1 when no prize covers it. The index can be passed to the accessors above.
+	/// </summary>
+	public int GetPrizeIndexForRank(int rank) {
+		for (int i = 0; i < _prizes.Count; ++i) {
+			if (rank >= _prizes[i].RangeMin && rank <= _prizes[i].RangeMax)
+				return i;
+		}
+		return -1;
+	}
+
 	#endregion API
 
 	public GameEvent(
